How long a firmware upload waits for the device to acknowledge is fixed: two seconds for the write header and five seconds for everything after it. A device that answers the header late is treated as the oldest bootloader kind, and one that is slow to confirm data or the end of the transmission fails the upload. Let whoever creates the bootloader wrapper set the header, data and end-of-transmission waits independently. Anything left unset must keep today's durations, existing creation code must keep working, and a wait of zero or less must be refused at creation.

Every wait for an acknowledgement in an upload is driven by one of two private constants. `BOOTLOADER_HEADER_ACK_TIMEOUT_MS` is 2000 and covers the write header; `WAIT_FOR_ACK_TIMOUT_MS` is 5000 and covers the data packets, the last packet and the end-of-transmission byte. Nothing outside the class can influence either of them, so the code that knows which link or device it is dealing with has no way to say that this one needs longer.

The header wait matters most, because its result is more than success or failure. When it comes back false, `_bootloaderId` is set to a `BootloaderIdentifier` of 0, and the comment there says what follows: word reversal is skipped and the image goes out in 64-byte bursts. A late answer is therefore not reported as late. It is read as a statement about what kind of bootloader is on the other end.

Take a device that understands the header but acknowledges it after 2600 ms. Under the present lines the wait ends at 2000 ms, the result is false and id 0 is chosen, so a device that expects reversed words is sent an image that is not reversed. The tardy acknowledgement probably also sits in the receive path and could be mistaken for the answer to the first packet, although that depends on how the device object buffers reads and still has to be checked.

The later waits fail more honestly but just as rigidly. If the device takes 7000 ms to answer the ETX byte, perhaps because it is finishing its flash writes, the 5000 ms wait gives up and the upload throws "Bootloader did not acknowledge the end of transmission." All the data has been sent by then, and the user still sees a failed upload.

Simply raising the constants is the cheapest answer, and I don't want it. A missing header acknowledgement is the normal path for id 0 devices, so every such upload sits through the whole header wait before any data moves. Going from 2000 to 6000 ms for everyone would add four seconds to each of those uploads to help devices that are a different case. The length has to be a choice made per wrapper.

I considered accepting the waits on `UploadFirmwareAsync` instead. That method probably fulfils a member of `IBootloaderDevice`, so a new parameter would mean widening the interface and everything else that implements it. The constructor is the better place: the waits describe the device and its link, which are fixed for the life of the wrapper, and the class already takes its `BootloaderDevice` there.

So I add a second constructor that takes the device and an `AckTimeouts` object, and the existing one forwards to it with `AckTimeouts.Default`. The bootloader server creates the wrapper from the device alone, and that call still compiles and still gets 2000, 5000 and 5000 ms. I prefer two constructors to an optional parameter because the optional form needs null as its default, and null would then have to be given a meaning.

`AckTimeouts` holds three values although there are only two constants today. Header, data and end of transmission are different moments: one tells the bootloader kinds apart, one paces the transfer, and the last waits for whatever the device does once it has everything. Someone who needs ten seconds at the end shouldn't have to accept ten seconds of silence after every lost packet. The last, possibly shorter packet is still data, so it shares `PacketMs` with the full ones.

The two constants stay, now as the default arguments of the `AckTimeouts` constructor, so the default durations are still written down in a single place. Since each argument is optional, a creator can write `new AckTimeouts(headerMs: 6000)` and leave the other two at 5000. I keep plain milliseconds as `int` rather than `TimeSpan`, because the constants and the argument handed to `WaitForAckAsync` are already in that form.

With that value, the device that answers the header after 2600 ms behaves properly: `SendHeaderAndWaitForAckAsync` allows up to 6000 ms, sees the acknowledgement at 2600 and returns true, so the branch that forces id 0 is not entered. Likewise, `endOfTransmissionMs: 10000` lets the device that needs 7000 ms after ETX complete instead of throwing. A longer limit costs nothing when the device is quick, because it is only an upper bound.

Zero and negative values need a decision. A header wait of 0 would leave the device practically no time to answer and steer nearly every upload to id 0, and -1 is commonly read as "wait forever", which would hang on precisely the devices that never acknowledge the header. I can't assume how the read underneath treats either, so `AckTimeouts` throws `ArgumentOutOfRangeException` naming the offending argument. That happens at creation, before a single byte has gone to a device.

The object is immutable, with get-only properties, and the wrapper keeps it in a readonly field. That way the waits can't shift halfway through a transfer, and sharing `Default` between wrappers is safe. The new constructor also refuses a null `AckTimeouts`; otherwise the mistake would only surface in `SendHeaderAndWaitForAckAsync`, after the header has already been written to the device.

Some things I deliberately leave alone. The exception types and messages for missing acknowledgements remain, the bytes written are the same, and a silent header still means id 0. Only the length of each wait becomes adjustable. Two comments need attention: the one above the constants has to call them defaults, and the one in the id 0 branch should warn that a merely slow device ends up there too, since that is the main reason to raise `HeaderMs`.

Tests should pin the defaults first: a wrapper made from the device alone asks for 2000 ms after the header and 5000 ms for each later wait. A second case gives three distinct values, say 6000, 7000 and 8000, and checks that header, both kinds of data packet and ETX each use the right one, as a swapped pair would otherwise go unnoticed. A third passes 0 and -1 for each argument and expects `ArgumentOutOfRangeException`, with 1 as the smallest accepted value.

@@ -24,7 +24,9 @@
         private const byte BYTE_CMD_WRITE = (byte)'W';
 
         /// <summary>
-        /// Header acknowledgement gets 2000 ms; every later acknowledgement wait gets 5000 ms.
+        /// Default acknowledgement waits: 2000 ms for the header and 5000 ms for every later wait.
+        /// <see cref="AckTimeouts"/> lets whoever creates the wrapper replace them, because the
+        /// right length depends on how fast the link and the device are.
         /// </summary>
         private const int BOOTLOADER_HEADER_ACK_TIMEOUT_MS = 2000;
         private const int WAIT_FOR_ACK_TIMOUT_MS = 5000;
@@ -41,10 +43,26 @@
         };
 
         private readonly BootloaderDevice _device;
+        private readonly AckTimeouts _ackTimeouts;
         private Maybe<BootloaderIdentifier> _bootloaderId;
 
+        /// <summary>
+        /// Wraps the device with the default acknowledgement waits.
+        /// </summary>
         public Bootloader(BootloaderDevice device)
-        {
+            : this(device, AckTimeouts.Default)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the device with acknowledgement waits chosen for it. They apply to every upload
+        /// made through this wrapper.
+        /// </summary>
+        public Bootloader(BootloaderDevice device, AckTimeouts ackTimeouts)
+        {
+            // Checked here because the first use comes only after the header has been written.
+            _ackTimeouts = ackTimeouts ?? throw new ArgumentNullException(nameof(ackTimeouts));
+
             // Each wrapper gets a fresh random identity, so the same physical device gets a new
             // DeviceId every time it is wrapped.
             Id = new DeviceId(Guid.NewGuid());
@@ -88,7 +106,8 @@
             else
             {
                 // No acknowledgement within the header timeout forces id 0, which skips word
-                // reversal and uses 64-byte bursts.
+                // reversal and uses 64-byte bursts. A device that acknowledges too late ends up
+                // here as well, so a slow one needs a larger AckTimeouts.HeaderMs.
                 _bootloaderId = new BootloaderIdentifier(0);
             }
 
@@ -140,7 +159,7 @@
                 }
 
                 // Wait for confirmation.
-                if (!await WaitForAckAsync(WAIT_FOR_ACK_TIMOUT_MS).ConfigureAwait(false))
+                if (!await WaitForAckAsync(_ackTimeouts.PacketMs).ConfigureAwait(false))
                 {
                     throw new InvalidOperationException("Bootloader did not acknowledge the packet.");
                 }
@@ -162,7 +181,7 @@
                 progress.Report(percent);
             }
 
-            if (!await WaitForAckAsync(WAIT_FOR_ACK_TIMOUT_MS).ConfigureAwait(false))
+            if (!await WaitForAckAsync(_ackTimeouts.PacketMs).ConfigureAwait(false))
             {
                 throw new InvalidOperationException("Bootloader did not acknowledge the last packet.");
             }
@@ -177,7 +196,7 @@
             // Send the 'End of Transmission' character.
             await _device.WriteAsync(new BootloaderTxPacket(new byte[] { BYTE_ETX })).ConfigureAwait(false);              
             
-            if (!await WaitForAckAsync(WAIT_FOR_ACK_TIMOUT_MS).ConfigureAwait(false))
+            if (!await WaitForAckAsync(_ackTimeouts.EndOfTransmissionMs).ConfigureAwait(false))
             {
                 throw new InvalidOperationException("Bootloader did not acknowledge the end of transmission.");
             }
@@ -203,7 +222,7 @@
 
             await _device.WriteAsync(headerPacket).ConfigureAwait(false);
 
-            return await WaitForAckAsync(BOOTLOADER_HEADER_ACK_TIMEOUT_MS).ConfigureAwait(false);
+            return await WaitForAckAsync(_ackTimeouts.HeaderMs).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -220,6 +239,55 @@
             catch (TimeoutException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each stage of an upload waits for the device to acknowledge.
+        /// Every value must be greater than zero; a value that is left out keeps its default.
+        /// </summary>
+        public sealed class AckTimeouts
+        {
+            public AckTimeouts(
+                int headerMs = BOOTLOADER_HEADER_ACK_TIMEOUT_MS,
+                int packetMs = WAIT_FOR_ACK_TIMOUT_MS,
+                int endOfTransmissionMs = WAIT_FOR_ACK_TIMOUT_MS)
+            {
+                HeaderMs = RequirePositive(headerMs, nameof(headerMs));
+                PacketMs = RequirePositive(packetMs, nameof(packetMs));
+                EndOfTransmissionMs = RequirePositive(endOfTransmissionMs, nameof(endOfTransmissionMs));
+            }
+
+            /// <summary>
+            /// The waits used when the creator of the wrapper does not choose any.
+            /// </summary>
+            public static AckTimeouts Default { get; } = new AckTimeouts();
+
+            /// <summary>
+            /// Wait after the write header. Bootloaders with id 0 never acknowledge the header, so
+            /// their uploads always sit through this wait in full.
+            /// </summary>
+            public int HeaderMs { get; }
+
+            /// <summary>
+            /// Wait after each data packet, including the last one.
+            /// </summary>
+            public int PacketMs { get; }
+
+            /// <summary>
+            /// Wait after the ETX byte that closes the transfer.
+            /// </summary>
+            public int EndOfTransmissionMs { get; }
+
+            private static int RequirePositive(int value, string paramName)
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName, value, "Acknowledgement timeout must be greater than zero.");
+                }
+
+                return value;
             }
         }
 
